The tests for DestinationInformation check the names a build picks, but not whether a later build really replaces the results of an earlier one. When an instance is rebuilt, only the new subfolder is checked, so a stale target name left over from the previous title would still pass. The cleanup test stops once the folder is gone, so it never shows that the folder name becomes free again or that the root folder survives. The suite should pin down that each build reflects only its own title and the current disk state.

The first fact drives a single DestinationInformation instance, third, through three builds in a row: a null title with MediumKind.Udf, then "My Movie: Part 2" with OpticalUdf, then "Disc" with Dvd. The comment there promises that "the same instance can be rebuilt", but after each build only one or two things are checked. After the Guid build it checks TargetName and the extension. After the OpticalUdf rebuild it checks only TargetSubfolder. After the Dvd build it checks only the missing media file and the empty partial path.

That leaves a real hole. Suppose BuildFilenames worked out a fresh subfolder on every call but left TargetName set from the first build. Rebuilding to "My Movie: Part 2" would still give "My_Movie_Part_23" as the subfolder, the only thing asserted, while TargetName stayed as Guid.Empty.ToString(). The test would pass, and every file name taken from TargetName afterwards would be wrong. The same applies to the Dvd build, where nothing about the names is checked at all.

The earlier builds already show what the rebuilt values must be. For second, the subfolder "My_Movie_Part_22" holds "My_Movie_Part_2.iso", so the name stays unsuffixed while only the folder takes the counter. For third after the OpticalUdf rebuild, TargetName must therefore be "My_Movie_Part_2" again. For the Guid build, no folder with that name exists, so as with first, the subfolder should equal the name. The partial path should then be the Guid, a forward slash, the Guid again and ".udf". The Dvd build titled "Disc" should likewise give "Disc" for both TargetName and TargetSubfolder, because no folder called "Disc" exists.

As an example, take the OpticalUdf rebuild. Today the lines check that TargetSubfolder is "My_Movie_Part_23" and nothing more, so a TargetName of "00000000-0000-0000-0000-000000000000" would go unnoticed. With the sharper checks, TargetName must be "My_Movie_Part_2". GetMediaFolder().FullName must also be the root combined with "My_Movie_Part_23", which ties the folder to the counter the name shows.

I also want the test to say that building a name does not create its folder. The whole counter scheme rests on that: the test calls GetMediaFolder().Create() by hand before each next build, so a build that created folders by itself would shift every counter. Asserting that the OpticalUdf target folder does not exist right after the build states this outright.

I don't assert anything about the media file for OpticalUdf or Dvd. Dvd is documented in the test as a disc kind with no file, and OpticalUdf may well be one too. Guessing an extension for it would add a check that rests on nothing in the file. I also leave the ArgumentNullException case as it is, since the state of the instance after a throwing build is not defined anywhere.

The cleanup fact has a similar gap. CleanUp keeps the folder while the .amv file is inside and removes it once it is empty, and that is all it checks. What matters to callers is what this means for the next build. While the folder is kept, it still holds the name "Alien", so a new instance building "Alien" as Iso must get "Alien2", by the same counter rule the first fact shows. Once CleanUp has removed the folder, the name must be free again. Rebuilding the same instance and building a fresh one should both give "Alien" with no counter. If CleanUp only pretended to remove the folder, or if the instance held on to its earlier choice, these checks would catch it.

I also want the check that CleanUp removes only the target folder. The fact's name says "only an empty target folder", but a CleanUp that also deleted empty parents would remove the root as well. Here the root is left empty once "Alien" is gone, so that mistake is exactly the one that could slip through. Checking Directory.Exists on files.Folder.FullName reads the disk afresh instead of trusting a DirectoryInfo that may have cached its state. Directory comes from System.IO, which the file already imports, so no new using is needed.

Everything added only builds and reads names, and that includes the extra instances called blocked and fresh. Those never create folders, so they cannot disturb the counters the later assertions depend on. The order matters in one place: the blocked build has to come before the metadata file is deleted, while the folder still exists. Otherwise it would measure nothing.

No existing assertion is dropped or loosened, and the existing comments stay true. I extend the rebuild comment so it says that the target name follows the new title again, which is what the new check pins down.

@@ -52,13 +52,27 @@
                 // A null title falls back to the empty Guid's string as the name.
                 Assert.Equal(Guid.Empty.ToString(), third.TargetName);
                 Assert.Equal(".udf", third.GetMediaFile().Extension);
+                // No folder carries that name yet, so the subfolder takes it without a counter,
+                // and the file inside uses it too.
+                string empty = Guid.Empty.ToString();
+                Assert.Equal(empty, third.TargetSubfolder);
+                Assert.Equal(empty + ".udf", third.GetMediaFile().Name);
+                Assert.Equal(empty + "/" + empty + ".udf", third.GetMediaPartialPath());
                 // The same instance can be rebuilt. Both earlier folders exist, so the counter now
-                // reaches 3.
+                // reaches 3. The rebuild replaces every name from the Guid build: the target name
+                // comes from the new title again and stays unsuffixed.
                 third.BuildFilenames("My Movie: Part 2", MediumKind.OpticalUdf, null);
+                Assert.Equal("My_Movie_Part_2", third.TargetName);
                 Assert.Equal("My_Movie_Part_23", third.TargetSubfolder);
+                Assert.Equal(Path.Combine(files.Folder.FullName, "My_Movie_Part_23"), third.GetMediaFolder().FullName);
+                // Building a name does not create its folder.
+                Assert.False(third.GetMediaFolder().Exists);
 
                 // A disc kind has no file of its own: a disc is stored as an image.
                 third.BuildFilenames("Disc", MediumKind.Dvd, null);
+                // The names still follow the new title, even without a media file.
+                Assert.Equal("Disc", third.TargetName);
+                Assert.Equal("Disc", third.TargetSubfolder);
                 Assert.Null(third.GetMediaFile());
                 Assert.Equal("", third.GetMediaPartialPath());
                 // A File medium without a source file throws ArgumentNullException.
@@ -100,10 +114,24 @@
                 // folder once it is empty.
                 destination.CleanUp();
                 Assert.True(destination.GetMediaFolder().Exists);
+                // The kept folder still blocks its name, so a new build with the same title takes
+                // a counter.
+                DestinationInformation blocked = new DestinationInformation(null, files.Folder.FullName);
+                blocked.BuildFilenames("Alien", MediumKind.Iso, null);
+                Assert.Equal("Alien2", blocked.TargetSubfolder);
 
                 destination.GetMetadataFile().Delete();
                 destination.CleanUp();
                 Assert.False(destination.GetMediaFolder().Exists);
+                // Only the target folder goes: the root folder stays.
+                Assert.True(Directory.Exists(files.Folder.FullName));
+                // With the folder gone, the name is free again: a rebuild of the same instance and
+                // a new build both take "Alien" without a counter.
+                destination.BuildFilenames("Alien", MediumKind.Iso, null);
+                Assert.Equal("Alien", destination.TargetSubfolder);
+                DestinationInformation fresh = new DestinationInformation(null, files.Folder.FullName);
+                fresh.BuildFilenames("Alien", MediumKind.Iso, null);
+                Assert.Equal("Alien", fresh.TargetSubfolder);
             }
         }
     }
